The ghost marker does not stay on the path its character recorded. When a segment's time runs out and no new one starts, it keeps sliding past the target, most visibly once it has walked back to the start of the script. A death or a score makes it jump back and replay the stretch it was on. The first recorded entry is never used as a starting point, and the last is never a forward target. Binding it to another character carries over the old movement. The marker should hold at recorded positions, turn round without replaying, and start fresh on each binding.

The marker's position is a blend of Cur and Des weighted by fptime/GoalTime. The comment beside it says the ratio runs from 0 to 1, but nothing enforces the upper end. fptime grows every frame, and it only returns to zero when a new segment is set up. Whenever no new segment follows in time, the ratio passes 1 and the blend turns into extrapolation along the same direction.

The backward walk makes this permanent. MoveIndexBack does nothing unless StartAction is above zero, so after the step that lands on entry 0, it leaves Cur, Des and GoalTime as they are and no longer resets fptime. The branch whose comment promises that the marker stays put at the start of the script cannot run for that case, because the outer condition has already turned it away. Its check for a negative index cannot fire either, since the index was at least 1 before being decremented.

Take a script with entries at (2,0), (4,0), (8,0) and (9,0), stamped 1.0, 2.0, 3.0 and 4.0. The last backward segment has Cur at (4,0), Des at (2,0) and a GoalTime of 0.55. When fptime reaches 1.1 the ratio is 2, and the present blend gives (0,0); at 2.2 it gives (-4,0), and it goes on from there. With the ratio held at 1 the result is (2,0) at both moments, which is the first recorded position.

The same thing happens going forward whenever the live index stays on one entry longer than the previous recorded gap. Clamping the ratio in the blend covers both directions at once, so I prefer it to freezing fptime or to special handling in each of the two index methods. fptime also decides when the next backward step may start, so it should keep counting as it does now. A GoalTime of zero, from two equal time stamps, is still skipped by the existing guard.

Clamping alone does not make the turn right. On a death or a score, Update sets StartAction to ScriptIndex - 1, and the check just below then finds it different from ScriptIndex and calls MoveIndexForward. With the script above and a live index of 2, a marker halfway through its segment is at (6,0). The present code resets Cur to (4,0) and fptime to 0, so the marker snaps back two units and spends another full second travelling to (8,0) before it starts walking back.

The segment in progress already ends at the entry StartAction names, so the turn needs no index arithmetic. I follow the live index first, in case it advanced in the same frame, and then only clear Forward. In the example the marker carries on from (6,0) to (8,0), and then MoveIndexBack sends it to (4,0) over 0.55 seconds. Starting the walk back from the exact mid-segment position is the alternative, but it would need a partial duration that the recording does not supply.

The opposite turn has a matching flaw. When the character is back in play, Update copies ScriptIndex into StartAction and can still fall through to MoveIndexBack in the same frame, so a marker that has just been told to follow takes a backward step. If that step is not due, the index already matches and nothing aims at the live entry until it changes. Calling MoveIndexForward directly at the flip, as an alternative to stepping back, solves both. Cur is then the entry last aimed at, so an interrupted backward segment can still skip its remainder; I accept that, since an early index advance already behaves the same way.

The bounds at the two ends of the script are also off. MoveIndexForward refreshes Cur only for an index above zero. A freshly bound marker with StartAction 0 whose character moves on to index 1 therefore keeps whatever Cur held before, which for a new marker is (0,0), and it glides in from there instead of from (2,0). At the other end the forward target must be below Count - 1, although the branch reads only the entry itself and the one before it. Index 3 of the four entries is valid, yet it falls into the resting branch; with Count as the bound it becomes a one-second segment to (9,0).

An index can also equal the number of entries, probably while a script is still being recorded. Today the backward method leaves Cur alone in that case and copies it into Des, so a marker with no segment behind it rests on a stale point. I want one small helper that limits an index to the valid entries. The backward walk then leaves directly from the last entry, and the forward resting branch stands on the entry nearest the live index, so a script that restarts at 0 puts the marker on its first position. StartAction itself must stay unclamped in forward mode, because it is compared with ScriptIndex each frame.

Binding needs a clean start too. Neither Appear nor FollowIM clears Forward, GoalTime or fptime, so a marker rebound while following keeps blending along the previous character's segment until the new index changes. The challenge code calls FollowIM on the soul of a character it has just spawned, and resetting those three fields suits that call. Appear repeats the same four assignments, so it can restart the fade and delegate. FollowIM must still leave AperTim alone, as it does now, so that following does not trigger a new fade.

With GoalTime at zero after a binding, the marker is not moved until the first segment or resting place is chosen. For a character in play that is the first frame after the fade, through the forward flip; for one already dead or scored, fptime >= GoalTime holds at once and the backward method places it. This is why the backward method should accept index 0 and settle on the first entry. An empty script still changes nothing in either method.

Tests should pin the marker at (2,0) well after the backward walk ends, and at Des when the live index stalls. They should also check that a death at (6,0) never sends it to (4,0) before it has reached (8,0), that a first move from index 0 starts at (2,0), that index 3 of four entries is reached, and that a second FollowIM drops the earlier segment while keeping AperTim. A single-entry script deserves a case as well, since there the walk back must rest on the only position and never read a neighbour.

@@ -2,8 +2,9 @@
  * Shows a ghost marker that fades in and then follows a character's recorded script. Appear or
  * FollowIM bind it to a character's ScriptController, CharacterStats and CharacterMovement,
  * starting at the current ScriptIndex. After a one-second fade, Update blends the position from
- * Cur to Des over GoalTime. While the character is alive and has not scored, it tracks the live
- * ScriptIndex; otherwise it walks backward through the recorded positions one entry per segment.
+ * Cur to Des over GoalTime, then holds it at Des until the next segment starts. While the
+ * character is alive and has not scored, it tracks the live ScriptIndex; otherwise it walks
+ * backward through the recorded positions one entry per segment and stops at the first entry.
  */
 using UnityEngine;
 
@@ -26,25 +27,26 @@
 	public GameObject LostSoulSprite;
 	public void Appear(GameObject gg){
 		AperTim = 0f;
-		CC = gg.GetComponent <ScriptController>();
-		CS = gg.GetComponent <CharacterStats>();
-		CM = gg.GetComponent <CharacterMovement>();
-		StartAction = CC.ScriptIndex;
+		FollowIM (gg);
 	}
 
 	public void FollowIM(GameObject gg){
+		// Each binding starts clean, so no segment of an earlier character's script is carried over.
+		Forward = false;
+		GoalTime = 0f;
+		fptime = 0f;
 		CC = gg.GetComponent <ScriptController>();
 		CS = gg.GetComponent <CharacterStats>();
 		CM = gg.GetComponent <CharacterMovement>();
 		StartAction = CC.ScriptIndex;
 	}
 	void MoveIndexBack(){
-		if (CC.ThaScript.Count > 0 && StartAction > 0) {
-			if (StartAction < CC.ThaScript.Count && StartAction > 0) {
-				Cur = CC.ThaScript [StartAction].pos;
-			}
-			StartAction--;
-			if (StartAction >= 0 && StartAction < CC.ThaScript.Count - 1) {
+		if (CC.ThaScript.Count > 0) {
+			// An index past the end of the script walks back from the last recorded entry.
+			StartAction = ClampToScript (StartAction);
+			Cur = CC.ThaScript [StartAction].pos;
+			if (StartAction > 0) {
+				StartAction--;
 				Des = CC.ThaScript [StartAction].pos;
 				DepartTime = Time.timeSinceLevelLoad;
 				// Backward segments last 55% of the recorded gap. For example, entries stamped 4.0
@@ -52,34 +54,37 @@
 				GoalTime = (CC.ThaScript [StartAction + 1].TimeStamp - CC.ThaScript [StartAction].TimeStamp) * .55f;
 								fptime = 0f;
 						} else {
-				// At the start of the script the marker stays put, and the index is held at zero.
+				// At the start of the script the marker stays put on the first entry.
 				Des = Cur;
 				GoalTime = 1;
-				if(StartAction < 0){
-					StartAction = 0;
-				}
 						}
 				}
 		}
 	void MoveIndexForward(){
 		if (CC.ThaScript.Count > 0 ) {
-			if (StartAction < CC.ThaScript.Count && StartAction > 0) {
-								Cur = CC.ThaScript [StartAction].pos;
-						}
+			Cur = CC.ThaScript [ClampToScript (StartAction)].pos;
 			// Forward mode jumps straight to the live index and uses the real recorded gap to the
 			// previous entry as the segment length.
 			StartAction = CC.ScriptIndex;
-			if (StartAction < CC.ThaScript.Count - 1 && StartAction > 0) {
+			if (StartAction < CC.ThaScript.Count && StartAction > 0) {
 				Des = CC.ThaScript [StartAction].pos;
 				DepartTime = Time.timeSinceLevelLoad;
 				GoalTime = CC.ThaScript[StartAction].TimeStamp- CC.ThaScript[StartAction-1].TimeStamp;
 								fptime = 0f;
 						} else {
+				// No recorded segment leads to this index, so the marker rests on the nearest entry.
+				Cur = CC.ThaScript [ClampToScript (StartAction)].pos;
 				Des = Cur;
 				GoalTime = .1f;
 						}
 				}
 		}
+	/// <summary>
+	/// Limits an index to the recorded entries. The script must hold at least one entry.
+	/// </summary>
+	int ClampToScript(int index){
+		return Mathf.Clamp (index, 0, CC.ThaScript.Count - 1);
+	}
 	float fptime = 0f;
 	// Use this for initialization
 	void Start () {
@@ -91,25 +96,26 @@
 			LostSoulSprite.GetComponent <SpriteRenderer>().color = new Color(1,1,1,AperTim * .5f);
 				} else {
 			if(GoalTime > 0){
-				// fptime/GoalTime runs from 0 at Cur to 1 at Des.
-				transform.position = Des * (fptime/GoalTime) + Cur * (1 - (fptime/GoalTime));
+				// blend runs from 0 at Cur to 1 at Des, and stays at 1 once the segment's time is up.
+				float blend = Mathf.Clamp01 (fptime/GoalTime);
+				transform.position = Des * blend + Cur * (1 - blend);
 						}
 			if (Forward) {
-					// A score or a death flips the marker into backward mode.
-					if (CM.ScoredThisRound || CS.Deceased) {
-							Forward = false;
-							StartAction = CC.ScriptIndex - 1;
-						}
 					if (StartAction != CC.ScriptIndex) {
 							MoveIndexForward ();
 						}
+					// A score or a death flips the marker into backward mode. StartAction stays on the
+					// entry it is heading for, so the walk back begins where this segment ends.
+					if (CM.ScoredThisRound || CS.Deceased) {
+							Forward = false;
+						}
 			} else {
 					if (!CM.ScoredThisRound && !CS.Deceased) {
+							// Back in play, the marker heads for the live entry at once.
 							Forward = true;
-							StartAction = CC.ScriptIndex;
-						}
-					// Each backward step starts only once the current segment's time has run out.
-					if (fptime >= GoalTime) {
+							MoveIndexForward ();
+					} else if (fptime >= GoalTime) {
+						// Each backward step starts only once the current segment's time has run out.
 						MoveIndexBack ();
 						}
 				}
